GetPoints does more work per point than its job needs. For every point in every visited cell it repeats a first-point check and a count check, and most of its state travels by reference into a helper for each cell. Each component also builds its own copy of the fixed offset tables. Make gathering a group of nearby points cheaper, since it is the part of this class that runs repeatedly during play. The results must stay exactly as they are: same points, same order, relative to the first one found, and a shorter array when too few are found.

GetPoints picks a random start cell and walks a fixed list of cell offsets until it has targetCount points or runs out of offsets. All the real work sits in LinearGenPoints, which is called once per visited cell and loops over that cell's points. Whatever that inner loop does is therefore paid for every point, and whatever the call does is paid for every cell, including cells that turn out to be empty.

The inner loop is heavier than it looks. It is a foreach over a List of Vector2, so each step goes through the list enumerator. Each step then tests firstPoint, tests i against targetCount, subtracts through the Vector2 operator, and writes through a reference to the array at an index that is itself a reference. The two tests carry no information per point: the first can only be true once in a whole call, and the second can be answered for a cell before its first point is read.

The call itself is also clumsy. It takes eight parameters, four of them by reference, and the offset lookup goes through GetPreCalcPoint with two out parameters just to read two array elements. LinearGenPoints even increments its own copy of j, which has no effect because j is passed by value and the caller advances its own. None of this is wrong, but it is overhead on a path that probably runs whenever a group of things is placed.

The fix I prefer is to move every decision up to the level where it changes. GetPoints fetches the cell, works out how many points to take as the smaller of cell.Count and targetCount - i, and sets the root if nothing has been gathered yet. LinearGenPoints is then left with what its name suggests: an indexed loop that reads a point, subtracts the root from x and y, and stores it. It needs no reference parameters and no instance state, so it can be static.

The root needs care. Today it is taken from the first point met, in whichever cell that happens to be. At that moment i is still zero, because every point seen before the count is reached is also stored. So testing i for zero once a cell is known to offer something is the same condition as firstPoint, and the flag can go. The first returned point is still (0,0), since it is the root minus itself.

Take a request for three points where the start cell is (20, 25). The tables begin with offsets (0,0) and (0,1), so the walk visits (20, 25) and then (20, 26). Say the first cell holds (-0.09, 0.01) and (-0.085, 0.015), and the second holds (-0.095, 0.03) and (-0.081, 0.035). The present lines run the foreach body four times: three points are stored, and the fourth is read only to discover that i has reached 3 and break. The result is (0, 0), then about (0.005, 0.005), then about (-0.005, 0.02).

With the new lines the first cell gives a take of 2, the root becomes (-0.09, 0.01), and two points are written at indices 0 and 1. The second cell gives the smaller of 2 and 3 - 2, which is 1, so one point is written at index 2 and the surplus one is never read. The loop condition then fails because i is 3. The three values are the same, since each component is the same subtraction of the same two floats.

If the request is for five points and every other cell is empty, both versions walk the remaining offsets and end with four points. Empty cells now cost a lookup and a comparison, and no enumerator is set up for them. Array.Resize stays after the loop and cuts the array from five to four as before; when the array is already full it leaves it alone. A request for zero never enters the loop in either version and returns an empty array, and a negative one still fails at the array allocation at the top.

The offset tables are the other piece. They are instance fields with initialisers, so every component builds its own pair of arrays with identical constant contents. Nothing in the walk writes to them, so static readonly suits them and the construction happens once. The two tables still have to keep equal length, because the loop is bounded by m_preCalcX alone. I leave the values and their order untouched: the order decides which points come out first.

I considered copying whole cells with List.CopyTo and subtracting the root in a final pass. That pays off for large cells, but cells in a fine grid probably hold only a few points, where the call overhead eats the gain and each point is touched twice. I also considered a reusable buffer so that short results avoid the oversized array. That keeps memory alive between calls and alters what a negative count does, so I do not think it belongs in a change meant to be invisible.

Nothing public changes. PatterPointGenerator reads GridX, GridY and Gird.GetCell and does its own gathering, so it is unaffected, and the signature of GetPoints is the same. GetCell is called with the same coordinates in the same sequence, and the two Random.Range calls still come first in the same order, so a seeded run draws the same start cell. Each list is used up before the next one is fetched, so I rely on nothing new about how the grid stores its cells.

A test should fix the random seed, fill a small known grid, and pin the returned arrays for a few counts. The cases that matter are a count reached exactly at the end of a cell, one reached in the middle of a cell, an empty start cell so that the root comes from a later one, a count larger than the points within reach, and zero. In each non-empty result the first element should be (0,0) and the rest should follow walk order, then list order inside each cell.

@@ -104,53 +104,51 @@
 		int	border			= 10;
 		int	startCellX		= UnityEngine.Random.Range(border, m_gridX - border);
 		int	startCellY		= UnityEngine.Random.Range(border, m_gridY - border);
-		bool	firstPoint		= true;
 		Vector2	root			= Vector2.zero;
 
 		int	i	= 0;
-		int	j	= 0;
-		while (i < targetCount && j < m_preCalcX.Length)
+		for (int j = 0; i < targetCount && j < m_preCalcX.Length; j++)
 		{
 			// Visits one cell per step until targetCount points are found or the offset tables
 			// end; then only the points found are returned.
-			LinearGenPoints(j, ref i, ref points, ref root, startCellX, startCellY, ref firstPoint, targetCount);
-			j++;
+			List<Vector2>	cell	= m_grid.GetCell(startCellX + m_preCalcX[j], startCellY + m_preCalcY[j]);
+			int				take	= Math.Min(cell.Count, targetCount - i);
+
+			if (take == 0)
+			{
+				// Empty cell, move on to the next offset
+				continue;
+			}
+
+			if (i == 0)
+			{
+				// The first point found is the root, so the first returned point is always (0,0).
+				root	= cell[0];
+			}
+
+			LinearGenPoints(cell, take, points, i, root);
+			i	+= take;
 		}
 
 		Array.Resize(ref points, i);
 		return points;
 	}
 
-	private void LinearGenPoints(int j, ref int i, ref Vector2[] points, ref Vector2 root, int startCellX, int startCellY, ref bool firstPoint, int targetCount)
+	/// <summary>
+	/// Writes the first take points of the cell, relative to root, into points from index start on.
+	/// The caller makes sure that both the cell and the array are large enough.
+	/// </summary>
+	private static void LinearGenPoints(List<Vector2> cell, int take, Vector2[] points, int start, Vector2 root)
 	{
-		int		x	= 0;
-		int		y	= 0;
+		// Visit points from grid cell in linear sequence
+		for (int k = 0; k < take; k++)
+		{
+			Vector2	p	= cell[k];
 
-		GetPreCalcPoint(j, out x, out y);
-		j++;
+			p.x	-= root.x;
+			p.y	-= root.y;
 
-		int	gcX	= startCellX + x;
-		int	gcY	= startCellY + y;
-
-		List<Vector2>	cell	= m_grid.GetCell(gcX, gcY);
-
-		// Visit points from grid cell in linear sequence
-		foreach (Vector2 p in cell)
-		{
-			// The root is set before the count check, so the first returned point is always (0,0).
-			if (firstPoint)
-			{
-				root		= p;
-				firstPoint	= false;
-			}
-
-			if (i >= targetCount)
-			{
-				break;
-			}
-
-			points[i]	= p - root;
-			i++;
+			points[start + k]	= p;
 		}
 	}
 
@@ -158,7 +156,7 @@
 
 	// The pattern of cells from which to select points from.
 	// Iterate through the cells in clock-like order
-	private	int[]	m_preCalcX	=
+	private	static readonly int[]	m_preCalcX	=
 	{
 		0,
 		0,
@@ -175,7 +173,7 @@
 	/// Read in pairs with m_preCalcX by the same index; GetPoints bounds its loop by m_preCalcX
 	/// alone, so both tables must keep the same length.
 	/// </summary>
-	private	int[]	m_preCalcY	=
+	private	static readonly int[]	m_preCalcY	=
 	{
 		0,
 		1,
@@ -186,10 +184,5 @@
 		0,	1,	2,	3,	4,	4,	4,	4,	4,	4,	4,	4,	3,	2,	1,	0,
 	};
 
-	private void GetPreCalcPoint(int i, out int x, out int y)
-	{
-		x	= m_preCalcX[i];
-		y	= m_preCalcY[i];
-	}
 #endregion
 }
